DataBlocksView spells out the same pass that brings every row in line with the current target type in three places, so any later adjustment to it could easily miss one. State that rule once, and keep protocol switching and row updates behaving exactly as today.

The same loop over Children, calling EnsureCommTarget(TargetType) on each DataBlockView, stands in three spots: after TargetType becomes Serial, after it becomes Device, and again where the row subscriptions are disposed and the change flags are recomputed. All three mean one thing, that every row follows the view's current target type. Nothing is broken today, but whoever alters that pass has to find all three copies, and a missed one would leave rows treated differently depending on whether the protocol or the list changed.

I want a private EnsureRowsCommTarget method that holds the loop, with each spot calling it. It needs no parameter, because every copy already reads the TargetType property. Moving the loop into the property's setter looks tempting, but the setter is protected, so a derived class assigning it would start to re-target rows, and the pass that runs when rows are added needs the loop without any assignment. I also leave the two comparisons against Serial and Device in their branches. They are short, they show when a switch counts as a change, and folding them together would be a larger rewrite than the repeated loop calls for.

Order matters in both contexts. In the protocol branches TargetType must be assigned before the rows are visited, otherwise they would receive the old type. In the other spot the pass must stay after the old subscriptions are disposed and before UpdateHasChange and UpdateCanCommit, so those see rows that are already aligned. The comment about rows that were just added explains that call, so it stays there.

Take three rows, a current type of Serial and a TcpLinkProtocol: now TargetType becomes Device and EnsureCommTarget(Device) runs three times, and through the shared method the same three calls happen in the same order. If the type is already Device, neither form touches a row in that branch. A test should pin both cases, plus a row added while the type is Device being aligned to Device. AddressViewEditor only calls public members such as HandleProtocolChange, AddNew and Paste from outside, so it needs no adjustment.

@@ -258,10 +258,7 @@
                 if (TargetType != TargetType.Serial)
                 {
                     TargetType = TargetType.Serial;
-                    foreach (DataBlockView view in Children)
-                    {
-                        view.EnsureCommTarget(TargetType);
-                    }
+                    EnsureRowsCommTarget();
                 }
             }
             else if (protocol is TcpLinkProtocol)
@@ -269,11 +266,16 @@
                 if (TargetType != TargetType.Device)
                 {
                     TargetType = TargetType.Device;
-                    foreach (DataBlockView view in Children)
-                    {
-                        view.EnsureCommTarget(TargetType);
-                    }
-                }
+                    EnsureRowsCommTarget();
+                }
+            }
+        }
+
+        private void EnsureRowsCommTarget()
+        {
+            foreach (DataBlockView view in Children)
+            {
+                view.EnsureCommTarget(TargetType);
             }
         }
 
@@ -432,12 +434,9 @@
             // Old handlers are disposed before new ones are attached, so each row ends up with
             // exactly one handler.
             m_ViewSubscriptions?.Dispose();
-            foreach (DataBlockView view in Children)
-            {
-                // Re-applies the current target type to every row, including rows that were just
-                // added.
-                view.EnsureCommTarget(TargetType);
-            }
+            // Re-applies the current target type to every row, including rows that were just
+            // added.
+            EnsureRowsCommTarget();
 
             UpdateHasChange();
             UpdateCanCommit();
